When SetMethodSettings turns a method down, because no configuration is set or because the XML is not a method of this module, the method already held stays in force but its system stop time is still reset to 0. The module then keeps running the old method with no stop time, and subclasses are not told. A rejected method should leave both the held method and its stop time exactly as they were. An accepted method must still start with a stop time of 0, and the exception, the silent ignoring of bad XML and the consistency check results must stay the same.

SetMethodSettings begins by setting _systemStopTime to 0, before it knows whether the call will succeed. Two things can still go wrong after that. With no configuration the method throws InvalidOperationException, and with XML that does not parse, or that parses to something other than TMethodData, it falls out of the final if and returns quietly. In both cases the method held before the call is untouched, while the stop time that went with it is gone.

The existing comment describes this openly: the stop time is cleared first in either case. I still read it as a defect, because the two pieces of state belong together. A stop time only makes sense for the method being run, and a rejected method never becomes that method. Leaving the old method in place while wiping its stop time gives a combination that no caller asked for.

It is also a silent change. On the reject path SetMethodData is never reached, so OnMethodDataChanged does not fire, and nothing in SetMethodSettings raises a stop time notification either. At least one module overrides both GetStopTime and OnSystemStopTimeChanged, so it probably derives something from the stop time. Such a subclass would go on with a value computed from the old stop time while SystemStopTime reads 0, and it has no hook from which to notice the difference.

Take a held method with a stop time of 12.5 minutes and call SetMethodSettings with the text "not xml". Today the field goes to 0, the parse fails, and the call returns with the old method and a stop time of 0. With the new lines the parse fails first, the method returns, and the stop time is still 12.5. If instead the XML is a valid TMethodData, both versions end with the new method copied in and a stop time of 0.

The simplest repair would be to move the assignment down inside the if that calls SetMethodData. I prefer to put it at the top of SetMethodData itself, because that is the one place where the held method is actually replaced. Tying the reset to the replacement means that the two cannot drift apart again if something else ever needs to hand over a parsed method. Saving the old value and restoring it on failure would also work, but it needs care around the exception and leaves a moment in which the wrong value is stored.

The position inside SetMethodData matters. The first method builds defaults and sets the property manager's DataSource, and every method then goes through SetPropertyValue, which may well raise property change notifications into a subclass. Today all of that happens with the stop time already at 0. Clearing it as the very first statement keeps that order, so a subclass that reads SystemStopTime from any hook during an accepted method sees the same 0 as before. Clearing it just before OnMethodDataChanged would expose the previous method's value during the copy.

SetMethodSettings and IsConsistentMethod each spell out the same acceptance rule: the XML must parse with MethodDataSerializer and the result must be a TMethodData. Since acceptance now also decides whether the stop time survives, I want that rule stated once, in a small private TryParseMethodData next to the serializers. It uses an as cast and reports success only for a non-null result, which matches the present is test, including for a null object. IsConsistentMethod therefore still answers eNotResolvable for exactly the same inputs.

I considered making bad XML throw an ArgumentException so that the caller learns about the rejection. That would change what a host gets for a call that passes quietly today, and the problem at hand does not need it, so the quiet return stays. I also leave OnSystemStopTimeChanged unraised when an accepted method resets the value. OnMethodDataChanged already marks that moment, and a second notification could make a subclass recompute with half of its state in place.

What a caller can notice is limited to the two reject paths. After the InvalidOperationException for a missing configuration, a stop time set earlier is still there, and the same holds after ignored XML. The comments have to follow: the summary on SetMethodSettings is no longer true as written, the field should say how long its value lasts, and SetMethodData and the OnMethodDataChanged hook should state that the stop time is already 0 when subclasses are called.

A test needs a small subclass that exposes SystemStopTime and counts OnMethodDataChanged calls. It should accept a method, give it a stop time of 12.5 minutes, then send malformed XML and well-formed XML of another type, and expect 12.5 and no further hook call each time. A separate case sets a stop time before any configuration and checks that it survives the exception. A last one sends a second valid method and records SystemStopTime inside the hook, which must be 0.

@@ -36,7 +36,8 @@
         protected TMethodPropertyManager _propManager;
 
         /// <summary>
-        /// System stop time in minutes.
+        /// System stop time in minutes. It belongs to the held method and lasts until another
+        /// method is accepted; a rejected one leaves it alone.
         /// </summary>
         private double _systemStopTime;
 
@@ -135,22 +136,23 @@
 
         /// <summary>
         /// Without a configuration this throws InvalidOperationException. XML that does not parse
-        /// is ignored and the held method stays. The stop time is cleared first in either case.
+        /// or is of another type is ignored. In both cases the held method and its stop time
+        /// stay as they are; only an accepted method clears the stop time.
         /// </summary>
         public void SetMethodSettings(string xmlMethodSettings)
         {
-            _systemStopTime = 0;
-
             if (_configData == null)
             {
                 throw ExceptionHelper.CreateInvalidOperationException(Properties.Resources.Message_NoConfigSettings, true);
             }
 
-            object deserialized;
-            if (XmlUtil.TryParse(xmlMethodSettings, MethodDataSerializer, out deserialized) && deserialized is TMethodData)
-            {
-                SetMethodData((TMethodData)deserialized);
-            }
+            TMethodData data;
+            if (!TryParseMethodData(xmlMethodSettings, out data))
+            {
+                return;
+            }
+
+            SetMethodData(data);
         }
 
         /// <summary>
@@ -217,8 +219,8 @@
             }
 
             inconsistencies = string.Empty;
-            object deserialized;
-            if (!XmlUtil.TryParse(methodSettings, MethodDataSerializer, out deserialized) || !(deserialized is TMethodData))
+            TMethodData data;
+            if (!TryParseMethodData(methodSettings, out data))
             {
                 return EConsistentMethod.eNotResolvable;
             }
@@ -340,9 +342,13 @@
         /// <summary>
         /// The first method starts from the defaults and becomes the property manager's data
         /// source; every method is copied into that one object, so the manager stays bound to it.
+        /// The stop time of the previous method is cleared before anything is copied, so every
+        /// hook called from here already sees 0.
         /// </summary>
         private void SetMethodData(TMethodData data)
         {
+            _systemStopTime = 0;
+
             if (_methodData == null)
             {
                 _methodData = GetDefaultMethodData();
@@ -354,6 +360,10 @@
             OnMethodDataChanged();
         }
 
+        /// <summary>
+        /// Called after an accepted method was copied into _methodData; the system stop time is
+        /// already cleared. Not called for a rejected method.
+        /// </summary>
         protected virtual void OnMethodDataChanged()
         {
         }
@@ -496,6 +506,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether XML is acceptable as a method: true with the parsed method, or false
+        /// with null when it does not parse or is of another type. The held method is not touched.
+        /// </summary>
+        private bool TryParseMethodData(string xmlMethodSettings, out TMethodData data)
+        {
+            data = null;
+
+            object deserialized;
+            if (XmlUtil.TryParse(xmlMethodSettings, MethodDataSerializer, out deserialized))
+            {
+                data = deserialized as TMethodData;
+            }
+
+            return data != null;
+        }
+
         protected virtual XmlSerializer GetConfigDataSerializer()
         {
             return null;
